The chat server tests spend much of their time waiting rather than checking. Two tests prove that a user heard nothing by idling a full second on an empty queue. Every test's teardown disconnects its users one at a time and waits for each disconnect log before starting the next. The suite should finish as soon as the server has done its work. The "heard nothing" checks must stay at least as strict as they are today, and each test must still leave the server empty.

Two kinds of waiting make these tests slower than the server. The first is the negative check. In NewUserIsAskedForItsNameAndAnnouncedToTheOthers, bob must not hear his own join. In SilentConnectionIsDroppedWithoutJoinOrListing, alice must not hear a join or leave for the silent socket. Both checks call TryTake on the user's Received queue with a 1000 ms timeout and assert that it returns false. When the test passes, that call always runs to the full second, so the passing path is the slow one. The check is also weak: a wrong message that arrives after 1001 ms slips through.

The second is teardown. The test class's Dispose loops over users. For each connected user it calls Disconnect and then server.Expect("Client Disconnected: ") before moving to the next user. Every departure costs a full round trip: the client closes, the server notices, the server logs, and the output thread queues the line. These round trips run strictly in series. ListUsersAnswersWithTheSortedNames has three users, so its teardown makes three sequential trips. The others pay one or two.

For the negative checks I want a positive marker: a message that has to arrive after any wrong message would have. The Received queue is filled in arrival order, and each user has one connection. So if a later join reaches the user as its very next message, nothing unwanted came in before it. In the first test, after alice has received bob's UserJoined, I join carol. Alice's next message must be carol's join, and bob's next message must also be carol's join. If the server wrongly sent bob his own join, bob.Next would return UserJoined with CommandText "bob" and fail on the name. In the silent test, once alice's ListUsers answer is just "alice", I join bob and require alice's next message to be UserJoined "bob". A stray join or leave for the silent socket would come first and fail the check.

This keeps each check and in one respect tightens it. Today a wrong message is caught only inside a one-second window. With the marker it is caught if it arrives any time before the marker. One ordering needs thought: the server probably broadcasts a join to its users in a loop, so bob's own (wrong) copy could in theory be written just after alice's copy. Carol's join, though, only happens after Join returns and carol answers the name request, which is a further round trip. Any earlier broadcast should be long done by then. I also considered a ListUsers request as the barrier. That reply goes back through Request, probably not through MessageReceived, so its order relative to the Received queue is not clear. A join announcement travels the same path as the message we are guarding against, so it is the better marker.

For teardown, I want to disconnect every user that is still connected first and only then collect the logs. I build the list of leaving users once, call Disconnect on each, and then call Expect once per user. The disconnect lines may come in any order. That is fine, because Expect matches only the common prefix "Client Disconnected: ", and each call consumes exactly one matching line. Users that are already gone, like bob in LeavingUserIsAnnouncedToTheOthers, are still left out, as the existing comment explains, so no Expect waits for a line that was already taken. The count of Expect calls equals the number of users disconnected here, so the queue is left as it is today.

Two examples. In the first test today: alice joins, bob joins, alice reads bob's join, then bob's TryTake idles 1000 ms and returns false. Under the new lines, carol joins, alice reads carol, and bob reads carol at once. The test ends after one more join round trip instead of a second of idling. Its teardown then disconnects alice, bob and carol together and takes three disconnect lines. In the ListUsers test, teardown today runs disconnect carol, wait, disconnect alice, wait, disconnect bob, wait. Under the new lines it runs three disconnects, then three waits that largely overlap.

The added joins put one more user into each of those tests. Dispose handles this through the users list that Join fills. In the silent test, the ListUsers assertion still runs before bob joins, so the expected list stays { "alice" }. In the first test, carol joins only after the assertion on alice's first message, so that assertion is unchanged. The marker assertions use Next, which already asserts the message type and fails after SimpleSocketTests.Wait if nothing arrives. A server that drops the announcement therefore fails instead of hanging.

Neither idle TryTake remains, so the two local declarations of message used only for them go away along with the comment on the first one. The header comment describes Dispose as disconnecting each user and waiting for its log. That is no longer how it works, so I rewrite it to describe disconnecting everyone first and then one wait per user, and add a sentence on how absence is now checked. The Dispose comment about skipping already-disconnected users is still true and stays.

What the tests should pin down after this is unchanged in substance. A user never hears its own join. A nameless connection never appears in the list and never produces a join or leave for others. Each test leaves the server with no connected users. Nothing in the server protocol, port or log texts changes. Only the timing and ordering of the test's own calls change.

@@ -3,8 +3,10 @@
  * read its standard output line by line, and drive it on port 5898. The ChatServer fixture queues
  * output lines so that Expect can wait for connect and disconnect logs, which keeps each test in
  * step with the server. Users join through Join, which waits for the server's connect log. Dispose
- * disconnects each still-connected user and waits for its disconnect log, so the next test finds
- * an empty server. Some tests instead open raw TCP sockets that never speak the protocol.
+ * disconnects all still-connected users first and then waits for one disconnect log per user, so
+ * the next test finds an empty server. A user that must not have heard something is checked by a
+ * later join that has to be its next message, rather than by idling for a second. Some tests
+ * instead open raw TCP sockets that never speak the protocol.
  */
 using System;
 using System.Collections.Concurrent;
@@ -98,12 +100,15 @@
         {
             // Users that are already disconnected are skipped: their log line was produced
             // earlier, and expecting a second one would fail after the wait.
-            foreach (var user in users)
-                if (user.Client.IsConnected)
-                {
-                    user.Client.Disconnect();
-                    server.Expect("Client Disconnected: ");
-                }
+            var leaving = users.Where(user => user.Client.IsConnected).ToList();
+            // All users leave before any log is awaited, so the server handles the disconnects
+            // side by side instead of one round trip at a time.
+            foreach (var user in leaving)
+                user.Client.Disconnect();
+            // The logs may arrive in any order, but they all start the same, so one Expect per
+            // leaving user consumes exactly the lines these disconnects produce.
+            for (int i = 0; i < leaving.Count; i++)
+                server.Expect("Client Disconnected: ");
         }
 
         class User
@@ -166,9 +171,11 @@
             var bob = Join("bob");
 
             Assert.Equal("bob", alice.Next(MessageType.UserJoined).CommandText);
-            ReceivedMessageEventArgs message;
-            // Bob must not hear his own join; one second with no message counts as none.
-            Assert.False(bob.Received.TryTake(out message, 1000));
+            // Bob must not hear his own join. Carol's join reaches bob after anything the server
+            // sent him for his own, so it must be his first message; no idle wait is needed.
+            Join("carol");
+            Assert.Equal("carol", alice.Next(MessageType.UserJoined).CommandText);
+            Assert.Equal("carol", bob.Next(MessageType.UserJoined).CommandText);
         }
 
         [Fact]
@@ -234,8 +241,10 @@
             // The silent connection never gave a name, so it must not appear in the list, and
             // alice must see no join or leave for it.
             Assert.Equal(new[] { "alice" }, alice.Client.Request<string[]>(20, (int)MessageType.ListUsers));
-            ReceivedMessageEventArgs message;
-            Assert.False(alice.Received.TryTake(out message, 1000));
+            // Bob's join reaches alice after anything sent about the silent connection, so it
+            // must be her next message; a stray join or leave would come first and fail here.
+            Join("bob");
+            Assert.Equal("bob", alice.Next(MessageType.UserJoined).CommandText);
         }
 
         [Fact]
